Every operation in the mana bar handler that takes a bar id is written twice, once for the main bar and once for the yellow bar. Each private setter has a yellow twin, and each public method repeats the same check on the id to choose between them. A new slot operation, or a change to how a slot is filled, has to be made in both halves, and a miss would leave the bars behaving differently. The choice of bar and the filling of a slot should each be stated once. Public methods, sounds, waits and results stay as they are.

The private wrappers come in two families. SetManaActivity, SetManaUsability, SetManaGrab, SetMana and GetManaSlotPosition index _manaBarSlots, and five more with Yellow in their names do exactly the same with _yellowManaBarSlots. Nothing differs between the families except the array. The slot widgets have the same type in both cases and receive the same calls, so the doubling carries no information.

Because the wrappers are split by bar, each public method that receives manaBar has to decide which family to call. AddManaToManaBar, GetPositionFromSlotInManaBar, AddStoredMana, OnManaModified, OnSlotRemove, OnVariousSlotsRemove, OnSlotUse and OnSlotGrab all contain the same test of manaBar against 0. The rule that 0 means the main bar and anything else means the yellow bar is therefore spread over eight methods instead of being written in one place.

There is a second repetition on top of the first. Filling a slot means setting its colour and then showing it as active, and that pair appears in three methods, each time once per bar. That makes six copies of two calls whose order is meant to be the same everywhere. If a fill ever needs a third step, six spots have to be found, and missing one would show up only on one bar, in one kind of fill.

The root is that the code chooses a function by bar when it only needs to choose a slot. Once I have the right ManaBarSlotUI in hand, the remaining work is identical. So I want one private lookup, GetSlotInManaBar, that takes manaBar and slot and returns the widget, and one private FillSlotInManaBar built on it that sets the colour and then the activity. The wrappers then have no reason to exist, since SetManaUsability, SetManaGrab, SetManaActivity and Position can be used directly on the returned slot.

I considered keeping the setters and giving each a manaBar parameter. That would halve the wrappers, but each one would still need the bar test or a call to a shared lookup, and it would only rename a method the slot already has. I also considered an array of bars indexed by manaBar. That is less safe here, because today a value such as 2 goes to the yellow bar through the else branch, and an indexed table would throw for it. A conditional between the two serialized arrays keeps the existing convention and leaves the inspector fields alone.

Take OnManaModified with manaBar 1, slots 2 and 4, and two colours. Under the present lines, each pass fails the test against 0 and calls SetYellowMana and then SetYellowManaActivity, so _yellowManaBarSlots[2] gets the first colour and becomes active, and then _yellowManaBarSlots[4] gets the second. Under the new lines, each pass calls FillSlotInManaBar(1, slots[i], mana[i]), the lookup picks _yellowManaBarSlots because 1 is not 0, and the same two widgets receive the same two calls in the same order. The sound before the loop and the single wait after it are not involved.

For the main bar, OnSlotUse with manaBar 0, slot 3 and inUse true now reaches _manaBarSlots[3].SetManaUsability(true) through SetManaUsability. Afterwards it reaches the same call through GetSlotInManaBar(0, 3). With manaBar 2 instead, both forms end at _yellowManaBarSlots[3], which is the case an indexed table would have broken.

Bad indices deserve a check, since the comment over the wrappers promises an IndexOutOfRangeException for a slot outside the array. The lookup still indexes directly with no guard, so that promise holds, and I carry it over to the lookup's own comment. In the fill, the present code fails on the colour call before touching anything, and the new code fails while fetching the slot, also before touching anything. In AddStoredMana and OnManaModified, the elements of slots and mana are still read as arguments before the bar array is indexed, so a mana array that is too short fails at the same point as before.

One small difference is that a fill now fetches the widget once and uses it for both calls, where the present code indexes the array twice. That could matter only if setting a colour replaced the entry in the array, and a slot widget has probably no way to do that, as the arrays are private here. I am comfortable treating the two as equivalent.

The pacing must not move. AddStoredMana plays its sound inside the loop before each fill and yields after it, while OnManaModified plays once up front. It is tempting to fold the sound into the shared fill, but that would give OnManaModified one fill sound per slot on top of its own. So the shared fill touches only the slot, and sounds and yields stay in the methods that own them.

For the rest of the program nothing should need attention. All the public signatures keep their names, parameters and return types, and ManaCostInfoSelectorHandler holds a field of type ManaBarInfoSelectorHandler, which still compiles because the class name does not change. The methods that disappear are all private, so no other class can be calling them in ordinary code. The new names follow GetPositionFromSlotInManaBar, so they read as part of the same vocabulary.

A test should pin the bar choice and the fill order. For manaBar values 0, 1 and 2 it would fill a slot and check that only the expected bar's widget has the colour and is active, then remove it and check that only the activity goes away. It would repeat the choice for use, grab and position, and confirm that a slot equal to the array length still throws. With those in place, a later change to the lookup cannot quietly send one operation to the wrong bar.

@@ -68,22 +68,26 @@
     public override LegendActionDataSO LegendData { get { return _legendData; } }
 
     /// <summary>
-    /// These wrappers index the arrays directly, so a slot outside 0..Length-1 throws
+    /// Picks the slot widget for a bar id: 0 is the main bar and any other value is the yellow bar.
+    /// The array is indexed directly, so a slot outside 0..Length-1 throws
     /// IndexOutOfRangeException.
     /// </summary>
-    private void SetManaActivity(int index, bool enabled) { _manaBarSlots[index].SetManaActivity(enabled); }
-    private void SetManaUsability(int index, bool used) { _manaBarSlots[index].SetManaUsability(used); }
-    private void SetManaGrab(int index, bool grabbed) { _manaBarSlots[index].SetManaGrab(grabbed); }
-    private void SetMana(int index, ManaColorSO mana) { _manaBarSlots[index].SetMana(mana); }
-
-    private Vector3 GetManaSlotPosition(int index) { return _manaBarSlots[index].Position; }
-
-    private void SetYellowManaActivity(int index, bool enabled) { _yellowManaBarSlots[index].SetManaActivity(enabled); }
-    private void SetYellowManaUsability(int index, bool used) { _yellowManaBarSlots[index].SetManaUsability(used); }
-    private void SetYellowManaGrab(int index, bool grabbed) { _yellowManaBarSlots[index].SetManaGrab(grabbed); }
-    private void SetYellowMana(int index, ManaColorSO mana) { _yellowManaBarSlots[index].SetMana(mana); }
-
-    private Vector3 GetYellowManaSlotPosition(int index) { return _yellowManaBarSlots[index].Position; }
+    private ManaBarSlotUI GetSlotInManaBar(int manaBar, int slot)
+    {
+        ManaBarSlotUI[] barSlots = manaBar == 0 ? _manaBarSlots : _yellowManaBarSlots;
+        return barSlots[slot];
+    }
+
+    /// <summary>
+    /// Sets the slot's color first and then shows it as active. Sounds and waits are left to the
+    /// callers.
+    /// </summary>
+    private void FillSlotInManaBar(int manaBar, int slot, ManaColorSO mana)
+    {
+        ManaBarSlotUI barSlot = GetSlotInManaBar(manaBar, slot);
+        barSlot.SetMana(mana);
+        barSlot.SetManaActivity(true);
+    }
 
     /// <summary>
     /// Fills one slot, then holds the caller's coroutine for the misc wait so consecutive additions
@@ -107,22 +111,12 @@
     public void AddManaToManaBar(int manaBar, int slot, ManaColorSO mana)
     {
         RuntimeManager.PlayOneShot(_manaBarFillEvent, Vector3.zero);
-        if (manaBar == 0)
-        {
-            SetMana(slot, mana);
-            SetManaActivity(slot, true);
-        }
-        else
-        {
-            SetYellowMana(slot, mana);
-            SetYellowManaActivity(slot, true);
-        }
+        FillSlotInManaBar(manaBar, slot, mana);
     }
 
     public Vector3 GetPositionFromSlotInManaBar(int manaBar, int slot)
     {
-        if (manaBar == 0) { return GetManaSlotPosition(slot); }
-        return GetYellowManaSlotPosition(slot);
+        return GetSlotInManaBar(manaBar, slot).Position;
     }
 
     /// <summary>
@@ -135,16 +129,7 @@
         for (int slot = 0; slot < slots.Length; slot++)
         {
             RuntimeManager.PlayOneShot(_manaBarFillEvent, Vector3.zero);
-            if (manaBar == 0)
-            {
-                SetMana(slots[slot], mana[slot]);
-                SetManaActivity(slots[slot], true);
-            }
-            else
-            {
-                SetYellowMana(slots[slot], mana[slot]);
-                SetYellowManaActivity(slots[slot], true);
-            }
+            FillSlotInManaBar(manaBar, slots[slot], mana[slot]);
 
             yield return _waitForMiscTimer;
         }
@@ -160,16 +145,7 @@
         RuntimeManager.PlayOneShot(_manaRandomizedEvent, Vector3.zero);
         for (int i = 0; i < slots.Length; i++)
         {
-            if (manaBar == 0)
-            {
-                SetMana(slots[i], mana[i]);
-                SetManaActivity(slots[i], true);
-            }
-            else
-            {
-                SetYellowMana(slots[i], mana[i]);
-                SetYellowManaActivity(slots[i], true);
-            }
+            FillSlotInManaBar(manaBar, slots[i], mana[i]);
         }
         yield return _waitForManaRandomizationTimer;
     }
@@ -185,8 +161,7 @@
     /// </summary>
     public void OnSlotRemove(int manaBar, int slot)
     {
-        if (manaBar == 0) { SetManaActivity(slot, false); }
-        else { SetYellowManaActivity(slot, false); }
+        GetSlotInManaBar(manaBar, slot).SetManaActivity(false);
     }
 
     /// <summary>
@@ -196,8 +171,7 @@
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            if (manaBar == 0) { SetManaActivity(slots[i], false); }
-            else { SetYellowManaActivity(slots[i], false); }
+            GetSlotInManaBar(manaBar, slots[i]).SetManaActivity(false);
         }
 
         yield return _waitForMiscTimer;
@@ -205,14 +179,12 @@
 
     public void OnSlotUse(int manaBar, int slot, bool inUse)
     {
-        if (manaBar == 0) { SetManaUsability(slot, inUse); }
-        else { SetYellowManaUsability(slot, inUse); }
+        GetSlotInManaBar(manaBar, slot).SetManaUsability(inUse);
     }
 
     public void OnSlotGrab(int manaBar, int slot, bool isGrabbed)
     {
-        if (manaBar == 0) { SetManaGrab(slot, isGrabbed); }
-        else { SetYellowManaGrab(slot, isGrabbed); }
+        GetSlotInManaBar(manaBar, slot).SetManaGrab(isGrabbed);
     }
 
     /// <summary>
